The document sync tests leave several parts of the filing behaviour unpinned. The service test is the only one that checks a file actually being filed, and its start, poll and stop loop cannot be reused. So nothing shows that a folder missing from the configuration is left alone. Nothing shows the named sync objects filing a match on their own, with the lower-case prefix, the configured relative path and an emptied folder. A well-formed configuration is never checked to load every entry in order. The id-parser checks are one block where the first failure hides the rest.

Today the test class has four tests. One writes documentsync.json, drops three files and starts DocumentSyncService. It polls until the top-level files in docs/contacts and docs/projects are gone or thirty seconds pass, then stops the service and checks what was filed. One calls the ContactDocumentSync and ProjectDocumentSync objects from the Spring context directly, but only with files that must fail. One checks GetClientId and GetTicketId with a handful of literal asserts. The last checks that a missing or truncated configuration gives an empty list.

The gaps follow from that shape. The start, poll and stop sequence sits inline in the one service test. A second scenario against the running service would have to copy it. The obvious such scenario is that the service only touches configured folders, and it is untested. The direct calls to the named sync objects are only ever used for failures. So the success path of Sync is only covered through the service, and the RelativePath that ends up on the DocumentFolder is only checked as "Alranor/Contacts" via the JSON. A direct call passing "Contacts" is never checked.

The parser test says the prefix is matched regardless of case, since GetClientId("Report [i-7].pdf") gives "7". But no test shows that a file carrying the lower-case marker is really filed. The configuration DAO is only tested on its failure paths. A valid file that loads nothing, or loses an entry, would pass every test here.

I want the polling loop in one place, so I am pulling it into a static helper next to Drop and Errors. It takes the JSON text and the folder names to watch, writes documentsync.json, builds and starts the service, polls and stops. The condition is the same as today: keep sleeping 100 ms while any of the watched folders still has a top-level file and the stopwatch is under thirty seconds. It goes through Path.Combine("docs", folder) so callers pass "contacts" the way they do for Drop. The comment about GetFiles not looking into Error moves with it, into the summary.

The existing service test then shrinks to drops, one call and the unchanged assertions. One small ordering shift follows: the configuration is now written after the drops instead of before. The service is still constructed and started only after both, so what it sees at Start is the same. The JSON for both folders becomes a constant on the class, because I want to reuse the exact text in the DAO test. That keeps the two from drifting apart.

For the unconfigured-folder case I drop the same contact and project files as the full test. I configure only the contact entry and wait only on "contacts". Waiting on "projects" as well would always run the full thirty seconds, since nothing should ever empty it. Afterwards exactly one document belongs to the contact. The project folder still holds "Plans [T-77] rev 2.pdf" at the top level. No document belongs to _projectId, and no docs/projects/Error exists. The last check matters. A service that picked up the folder and failed the file would also leave no project document, but it would have moved the file into Error.

For the direct success path I drop "Report [i-1001].pdf" into contacts and "Plans [T-77].pdf" into projects, then call both named objects as the error test does. I pass RelativePath "Contacts" and "Projects". Under the present lines nothing checks this. Under the new test, the contact document must have name "Report [i-1001].pdf", length 19 and owner ContactOwner. The length is 19 because "Report" is six characters, the space makes seven, the eight-character marker makes fifteen and ".pdf" makes nineteen. The project document must be "Plans [T-77].pdf" with length 16 and owner ProjectOwner. The folders must report "Contacts" and "Projects". Both physical folders must have no top-level files and no Error subfolder.

The expectation that a filed file leaves the top-level folder is grounded in the service test. Its loop only ends early because filed files disappear, and it asserts Report.pdf is the only thing in Error.

The seeded data makes the lower-case case meaningful rather than decorative. Code 1001 belongs to the contact whose Object row carries 0, the one that is meant to match. So if the sync object lower-cased or upper-cased differently from GetClientId, the file would land in Error and the Single assertion would fail. That is the behaviour I want pinned. GetClientId("Report [i-1001].pdf") should give "1001", and the sync should then find the contact with client code 1001.

I am turning the parser test into two theories, one per parser, and I keep every existing input and expected value. "/in/Report [I-1001].pdf" gives "1001", "Report [i-7].pdf" gives "7", and "Report [I-1001.pdf" gives "". For tickets, "/in/Plans [T-77] rev [2].pdf" gives "[T-77]" and "Plans [T-77.pdf" gives "". As theories each input reports on its own, so a regression in the case-insensitivity handling no longer hides the unclosed-bracket check.

I add one input to each theory, a name with no marker at all. The running service already sends "Report.pdf" to Error. The error test already expects "Plans T-77.pdf" to fail for lacking brackets. So the parser-level expectation that both give an empty string, matching the unclosed-bracket case, is what those tests imply. Pinning it at the parser level says where the failure comes from. The comment above the client theory gains "or a missing marker" so it stays true.

The DAO test writes the shared constant to its own file name, so it does not collide with documentsync.json from the service tests. It calls LoadAll and projects each entry to a tuple of PhysicalPath and RelativePath. It expects ("docs/contacts", "Alranor/Contacts") followed by ("docs/projects", "Alranor/Projects"). I deliberately leave EntityType out of the assertion. The JSON carries it as a string, but the loaded property's type is probably an enum, and the path pair already proves that both entries were read and kept in file order.

I considered two other cases. One is re-running Sync over a folder that already has an Error subfolder holding the same name. The other is a contact name with two markers. In both, nothing in the current tests or comments says what should happen, so writing an expectation would be guessing. I leave them out.

The class-level comment says one test runs the whole service and the others call the sync objects and parsers directly. After this work two tests run the service, so that sentence has to change. I reword it to say two tests run the service from a written documentsync.json and wait on the folders they name. The constructor does not change. Each test still gets freshly recreated folders and the same seeded contacts and project. The memory store probably starts empty per test, since the error test already asserts that Table<Document>() is empty.

@@ -2,9 +2,10 @@
  * Checks that documents dropped into configured folders are filed under the matching contact or
  * project, and that unmatched files are moved to an Error subfolder. The constructor starts the
  * host, seeds infoflo.db with two contacts carrying client codes 1001 and 1002, saves a project
- * with ticket [T-77], and recreates empty docs/contacts and docs/projects folders. One test runs
- * the whole DocumentSyncService from documentsync.json and waits for the folders to drain; the
- * others call the named sync objects, the id parsers and the configuration DAO directly.
+ * with ticket [T-77], and recreates empty docs/contacts and docs/projects folders. Two tests run
+ * the whole DocumentSyncService from a written documentsync.json and wait for the folders they
+ * name to drain; the others call the named sync objects, the id parsers and the configuration DAO
+ * directly.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
         private static readonly Guid ContactOwner = Guid.NewGuid();
         private static readonly Guid ProjectOwner = Guid.NewGuid();
         private readonly Guid _projectId;
+
+        /// <summary>
+        /// Configuration that watches both test folders.
+        /// </summary>
+        private const string BothFolders = @"[
+                { ""EntityType"": ""Contact"", ""PhysicalPath"": ""docs/contacts"", ""RelativePath"": ""Alranor/Contacts"" },
+                { ""EntityType"": ""Project"", ""PhysicalPath"": ""docs/projects"", ""RelativePath"": ""Alranor/Projects"" } ]";
 
         public DocumentSyncTests()
         {
@@ -65,26 +73,33 @@
         /// </summary>
         private static string[] Errors(string folder) => Directory.GetFiles(Path.Combine("docs", folder, "Error")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
-        [Fact]
-        public void RunningServiceFilesEachDocumentUnderItsContactOrProject()
-        {
-            File.WriteAllText("documentsync.json", @"[
-                { ""EntityType"": ""Contact"", ""PhysicalPath"": ""docs/contacts"", ""RelativePath"": ""Alranor/Contacts"" },
-                { ""EntityType"": ""Project"", ""PhysicalPath"": ""docs/projects"", ""RelativePath"": ""Alranor/Projects"" } ]");
-            Drop("contacts", "Report [I-1001].pdf");
-            Drop("contacts", "Report.pdf");
-            Drop("projects", "Plans [T-77] rev 2.pdf");
+        /// <summary>
+        /// Writes the configuration, starts the service and stops it once every top-level file in
+        /// the given folders has been filed or moved, or after 30 seconds. GetFiles does not look
+        /// into the Error subfolders, so files moved there count as drained.
+        /// </summary>
+        private static void RunServiceUntilDrained(string configuration, params string[] folders)
+        {
+            File.WriteAllText("documentsync.json", configuration);
             var service = new DocumentSyncService();
 
             service.Start();
             var clock = Stopwatch.StartNew();
-            // GetFiles does not look into the Error subfolders, so the loop ends once every
-            // top-level file has been filed or moved, or after 30 seconds.
-            while (Directory.GetFiles("docs/contacts").Concat(Directory.GetFiles("docs/projects")).Any() && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (folders.SelectMany(f => Directory.GetFiles(Path.Combine("docs", f))).Any() && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
             }
             service.Stop();
+        }
+
+        [Fact]
+        public void RunningServiceFilesEachDocumentUnderItsContactOrProject()
+        {
+            Drop("contacts", "Report [I-1001].pdf");
+            Drop("contacts", "Report.pdf");
+            Drop("projects", "Plans [T-77] rev 2.pdf");
+
+            RunServiceUntilDrained(BothFolders, "contacts", "projects");
 
             var documents = MemoryStore.Table<Document>();
             var folders = MemoryStore.Table<DocumentFolder>();
@@ -102,6 +117,50 @@
         }
 
         [Fact]
+        public void RunningServiceLeavesFoldersMissingFromTheConfigurationAlone()
+        {
+            Drop("contacts", "Report [I-1001].pdf");
+            Drop("projects", "Plans [T-77] rev 2.pdf");
+
+            RunServiceUntilDrained(@"[ { ""EntityType"": ""Contact"", ""PhysicalPath"": ""docs/contacts"", ""RelativePath"": ""Alranor/Contacts"" } ]", "contacts");
+
+            // Only the contact folder is configured, so the project file stays where it was
+            // dropped: it is neither filed nor moved to Error.
+            Assert.Single(MemoryStore.Table<Document>(), d => d.Entity.Equals(new Entity(EntityType.Contact, ContactId)));
+            Assert.DoesNotContain(MemoryStore.Table<Document>(), d => d.Entity.Equals(new Entity(EntityType.Project, _projectId)));
+            Assert.Equal(new[] { "Plans [T-77] rev 2.pdf" }, Directory.GetFiles("docs/projects").Select(Path.GetFileName).ToArray());
+            Assert.False(Directory.Exists("docs/projects/Error"));
+        }
+
+        [Fact]
+        public void DirectSyncFilesMatchingDocumentsAndEmptiesTheFolder()
+        {
+            // The prefix is matched regardless of case, so the lower-case marker is expected to
+            // be filed like "Report [I-1001].pdf".
+            Drop("contacts", "Report [i-1001].pdf");
+            Drop("projects", "Plans [T-77].pdf");
+            var context = ContextRegistry.GetContext();
+
+            context.GetObject<IDocumentSync>("ContactDocumentSync").Sync(new DocumentSyncConfig { PhysicalPath = "docs/contacts", RelativePath = "Contacts" });
+            context.GetObject<IDocumentSync>("ProjectDocumentSync").Sync(new DocumentSyncConfig { PhysicalPath = "docs/projects", RelativePath = "Projects" });
+
+            var documents = MemoryStore.Table<Document>();
+            var folders = MemoryStore.Table<DocumentFolder>();
+            var contactDocument = Assert.Single(documents, d => d.Entity.Equals(new Entity(EntityType.Contact, ContactId)));
+            Assert.Equal(("Report [i-1001].pdf", 19L, ContactOwner), (contactDocument.Name, contactDocument.Length, contactDocument.UserId));
+            Assert.Equal("Contacts", folders.Single(f => f.Id == contactDocument.FolderId).RelativePath);
+            var projectDocument = Assert.Single(documents, d => d.Entity.Equals(new Entity(EntityType.Project, _projectId)));
+            Assert.Equal(("Plans [T-77].pdf", 16L, ProjectOwner), (projectDocument.Name, projectDocument.Length, projectDocument.UserId));
+            Assert.Equal("Projects", folders.Single(f => f.Id == projectDocument.FolderId).RelativePath);
+            // Both files were filed, so neither folder keeps a top-level file or gains an Error
+            // folder.
+            Assert.Empty(Directory.GetFiles("docs/contacts"));
+            Assert.Empty(Directory.GetFiles("docs/projects"));
+            Assert.False(Directory.Exists("docs/contacts/Error"));
+            Assert.False(Directory.Exists("docs/projects/Error"));
+        }
+
+        [Fact]
         public void FileWhoseIdMatchesNothingGoesToTheErrorFolder()
         {
             // Code 9999 matches no contact, 1002 names only the contact with the differing Object
@@ -121,21 +180,27 @@
             Assert.Empty(MemoryStore.Table<Document>());
         }
 
-        [Fact]
-        public void IdsAreTakenFromTheBracketedMarkerOfTheFileName()
-        {
-            var contacts = new ContactDocumentSync(null);
-            var projects = new ProjectDocumentSync(null);
-
+        [Theory]
+        [InlineData("/in/Report [I-1001].pdf", "1001")]
+        [InlineData("Report [i-7].pdf", "7")]
+        [InlineData("Report [I-1001.pdf", "")]
+        [InlineData("Report.pdf", "")]
+        public void ClientIdIsTakenFromTheBracketedMarkerOfTheFileName(string path, string expected)
+        {
             // The client id is the text after "I-" in the marker, with the prefix matched
-            // regardless of case; an unclosed bracket gives an empty string.
-            Assert.Equal("1001", contacts.GetClientId("/in/Report [I-1001].pdf"));
-            Assert.Equal("7", contacts.GetClientId("Report [i-7].pdf"));
-            Assert.Equal("", contacts.GetClientId("Report [I-1001.pdf"));
+            // regardless of case; an unclosed bracket or a missing marker gives an empty string.
+            Assert.Equal(expected, new ContactDocumentSync(null).GetClientId(path));
+        }
+
+        [Theory]
+        [InlineData("/in/Plans [T-77] rev [2].pdf", "[T-77]")]
+        [InlineData("Plans [T-77.pdf", "")]
+        [InlineData("Plans T-77.pdf", "")]
+        public void TicketIdIsTakenFromTheBracketedMarkerOfTheFileName(string path, string expected)
+        {
             // The ticket id keeps its brackets and is the first bracketed marker, so a later "[2]"
-            // is ignored.
-            Assert.Equal("[T-77]", projects.GetTicketId("/in/Plans [T-77] rev [2].pdf"));
-            Assert.Equal("", projects.GetTicketId("Plans [T-77.pdf"));
+            // is ignored; an unclosed bracket or a missing marker gives an empty string.
+            Assert.Equal(expected, new ProjectDocumentSync(null).GetTicketId(path));
         }
 
         [Fact]
@@ -147,5 +212,15 @@
             Assert.Empty(new DocumentSyncConfigDao("missing-documentsync.json").LoadAll());
             Assert.Empty(new DocumentSyncConfigDao("broken-documentsync.json").LoadAll());
         }
+
+        [Fact]
+        public void ConfigurationListsEachFolderInFileOrder()
+        {
+            File.WriteAllText("valid-documentsync.json", BothFolders);
+
+            var configs = new DocumentSyncConfigDao("valid-documentsync.json").LoadAll().ToArray();
+
+            Assert.Equal(new[] { ("docs/contacts", "Alranor/Contacts"), ("docs/projects", "Alranor/Projects") }, configs.Select(c => (c.PhysicalPath, c.RelativePath)).ToArray());
+        }
     }
 }
